With automatic creation switched off, a singleton's Instance is null until the scene's own object wakes up. Code that starts earlier has no way to learn when that happens, so it must poll or depend on script execution order. Even a non-null Instance may not have finished OnInit.

Let callers ask for some work to run once, as soon as the singleton exists and has finished initialising, or at once if it already has. They should be able to withdraw the request and to check readiness without creating anything. Existing singletons must behave as they do now.

The base class offers one way to reach a singleton, the Instance property. As the header says, it looks for an existing object in the loaded scenes and builds a new GameObject only while auto-creation is still enabled. Once a type calls SetAutoCreation(false) and its object is not in the scene yet, the answer is null, and nothing tells the caller when a later answer would differ.

This matters in this program because dspSceneStateManager and dspSharedUIManager both call SetAutoCreation(false). For those types a missing instance is an expected state, not an accident. Any script that wakes before them has to retry in Update or rely on a configured execution order, and both push knowledge of this class's timing into its users.

There is a second, quieter gap. The check in Awake accepts the case where the slot already holds this same object, which is what happens when a lookup finds a component before its Awake has run. Between that lookup and the call to OnInit, a caller holds a non-null reference to something that is not initialised. A null check is therefore not a readiness check, and whatever I add has to be tied to OnInit having returned rather than to the slot being filled.

I want a callback that runs once, plus a cheap readiness query. A plain static event is the obvious alternative, but a late subscriber would miss it and every user would have to pair the subscription with a check of the current state. Folding both into WhenInstanceReady removes that pairing: it calls straight away if the instance is ready and otherwise stores the callback. A coroutine that waits would need a running MonoBehaviour on the caller's side and would only answer on a later frame.

For readiness I keep a flag on the object itself, _initCompleted, instead of a static one. A static flag would need resetting whenever the slot empties, and a derived class that overrides the destruction hook without calling the base would leave it stale. With the flag on the instance, IsInstanceReady is true only if the current instance is alive by Unity's equality and that very object has come through OnInit. A replacement object starts with false by itself.

Take a panel whose Awake runs before a manager with auto-creation off. Today it reads Instance, gets null, and has to try again by its own means. With the new lines it calls WhenInstanceReady; IsInstanceReady is false, so the list of waiting callbacks goes from 0 to 1 entry. When the manager's Awake runs, OnInit returns, the flag becomes true, the callback receives the manager, and the list is back at 0. If the same panel calls after that point, the callback runs inside the call and the list stays at 0.

Waiting should not create the object. A caller who wants it created can already read Instance, and a wait that built a GameObject would make the type's auto-creation setting matter in a surprising place. The consequence is that for a type with auto-creation on, a callback waits until somebody reads Instance or places the object in a scene. I state that in the documentation comment, since it is the one thing a user could reasonably guess wrong.

Awake is the right place to release the waiting callbacks, directly after OnInit. It covers scene objects and auto-created ones alike, because AddComponent runs Awake immediately. The persistence step also comes before OnInit in Awake, so a callback sees an object that is already marked if it is going to be. The existing comment beside AddComponent lists what happens before the assignment completes, so it has to mention the callbacks too. The branch for duplicates does not release anything, which is correct because a duplicate never becomes the instance.

The release loop takes one entry at a time from the front, removes it, and then calls it. Removing first means a callback cannot run twice, and working on the live list means a callback may cancel another that is still waiting. A callback that itself calls WhenInstanceReady runs the nested one immediately, since the flag is already set. The loop also rechecks readiness on each pass, so if a callback destroys the instance on the spot, the remaining entries stay queued for the next one instead of receiving a dead object.

Failures need a decision as well. If OnInit throws, the flag is never set and the callbacks keep waiting, which matches the promise that they only see an initialised instance. If a callback throws during the release, I log the exception with the instance as context and go on, because one broken listener should not starve the unrelated ones behind it. When the call is immediate, the exception simply reaches the caller who passed the callback. A null callback is rejected at registration, where the mistake is still easy to trace.

Cancellation is needed because the list is static and a waiting script can be destroyed first, for example on a scene change. CancelWhenInstanceReady removes one matching entry and reports whether it found one. If the same callback is registered twice, it is stored twice and one cancel leaves 1 entry. One timing point remains to be checked in derived classes: an override of Awake that does more work after base.Awake() probably finds that the callbacks have already run, so setup that listeners rely on belongs in OnInit.

A test should pin down that a callback registered before the object exists runs exactly once and only after OnInit, that a late one runs within the call, and that a cancelled one never runs. It should also check that IsInstanceReady is false inside OnInit and that neither it nor WhenInstanceReady creates a GameObject. Two waiting callbacks, the first of which throws, should still see the second one run. For existing singletons with nobody waiting, Awake only sets a flag and finds an empty list after OnInit.

@@ -2,9 +2,12 @@
  * Generic MonoBehaviour base that gives each derived type T a single static instance. Instance
  * first looks for an existing object in the loaded scenes. If it finds none and auto-creation is
  * still enabled, it builds a new GameObject named after T. Awake claims the empty slot, optionally
- * marks the object DontDestroyOnLoad and calls OnInit, while any later copy destroys its
- * GameObject. OnDestroy clears the slot, so the next access searches again.
+ * marks the object DontDestroyOnLoad, calls OnInit and then runs the callbacks that were waiting
+ * for the instance, while any later copy destroys its GameObject. OnDestroy clears the slot, so
+ * the next access searches again and new callbacks wait for the next instance.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,9 +22,21 @@
     private static T _instance;
 
     private static bool _autoCreateInstance = true;
+
+    /// <summary>
+    /// Callbacks waiting for an initialised instance, in the order they were registered.
+    /// </summary>
+    private static readonly List<Action<T>> _readyCallbacks = new List<Action<T>>();
+
+    /// <summary>
+    /// Set on the object itself once OnInit has returned, so a new instance always starts as not
+    /// ready.
+    /// </summary>
+    private bool _initCompleted;
     
     /// <summary>
     /// 禁用或启用自动创建实例的功能
+    /// 禁用后 Instance 可能返回 null，可用 WhenInstanceReady 等待实例就绪
     /// </summary>
     protected static void SetAutoCreation(bool enabled)
     {
@@ -33,6 +48,61 @@
     /// 派生类可以重写此属性来控制持久化行为
     /// </summary>
     protected virtual bool PersistAcrossScenes => true;
+
+    /// <summary>
+    /// True once an instance exists and its OnInit has returned. Unlike Instance, reading this
+    /// never searches the scenes and never creates an object.
+    /// </summary>
+    public static bool IsInstanceReady => _instance != null && _instance._initCompleted;
+
+    /// <summary>
+    /// Runs the callback once with the initialised instance: immediately if it is ready, otherwise
+    /// right after its OnInit. Waiting does not create the instance, even if auto-creation is on.
+    /// </summary>
+    public static void WhenInstanceReady(Action<T> callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException(nameof(callback));
+        }
+
+        if (IsInstanceReady)
+        {
+            callback(_instance);
+            return;
+        }
+
+        _readyCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws one waiting callback, for example when its owner is destroyed first. Returns false
+    /// if it was not waiting.
+    /// </summary>
+    public static bool CancelWhenInstanceReady(Action<T> callback)
+    {
+        return _readyCallbacks.Remove(callback);
+    }
+
+    private static void RunReadyCallbacks()
+    {
+        // Each entry is removed before it runs, so callbacks may safely register or cancel others.
+        while (IsInstanceReady && _readyCallbacks.Count > 0)
+        {
+            var callback = _readyCallbacks[0];
+            _readyCallbacks.RemoveAt(0);
+
+            try
+            {
+                callback(_instance);
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not keep the others from running.
+                Debug.LogException(e, _instance);
+            }
+        }
+    }
 
     /// <summary>
     /// 获取 Singleton 的实例
@@ -52,7 +122,7 @@
                 {
                     var go = new GameObject(typeof(T).Name);
                     // AddComponent runs Awake immediately, which already stores the instance and
-                    // calls OnInit before this assignment completes.
+                    // calls OnInit and any waiting callbacks before this assignment completes.
                     _instance = go.AddComponent<T>();
 
                     // 创建后立即标记为跨场景持久化（如果配置了的话）
@@ -85,6 +155,9 @@
             }
             
             OnInit();
+
+            _initCompleted = true;
+            RunReadyCallbacks();
         }
         // 单例已存在且不是当前对象：自动清理重复对象
         else if (_instance != this)
@@ -108,6 +181,7 @@
 
     /// <summary>
     /// 在单例初始化后调用。相当于扩展的 Awake 方法
+    /// 此方法返回后，实例才视为就绪，等待中的回调随即执行
     /// </summary>
     protected virtual void OnInit()
     {
